Once a caller sets Icon on an IconCriterion, nothing public puts back the icon that the format's icon set has at that threshold. Callers must know each set's icon order themselves. Offer a direct way back to the default icon for one criterion, leaving its comparison and value alone.

Icon is documented as a plain get/set property, and that is all a caller has for changing what a threshold shows. Replacing the icon is easy, but undoing the replacement is not: the caller has to look up which icon the format's set holds at that position and assign it by hand. The program already has that knowledge. The owning collection builds its criteria by handing each one icons[i] for its own position i, so the default is well defined.

I add a public ResetIcon method that takes the owner's current IconSet, fetches its icons through GetIcons and picks the one at this criterion's index. Assigning that icon to Icon would be shorter, but that setter compares only the icon, so an icon already displayed but recorded under another set would stay tied to that other set. Going through IconInternal compares the set as well and keeps the change on the recorded path, so it probably undoes like an ordinary icon change. I resolve the position with GetIndexOfIcon rather than storing the index directly, so the stored info matches what normal initialization produces. The Icon remarks point to the method so that people find it.

Take a criterion at index 0 in a format using IconSet3Arrows, where the caller has chosen GoldStar. Today the only way back is to know that RedDownArrow comes first and assign it. With the new method, ResetIcon stores RedDownArrow with IconSet3Arrows, and a second call finds an equal value and records nothing. If the set has no icon at the index, for example index 2 against a one-icon set, the method returns and the current icon stays, because there is no default to restore and throwing would help nobody.

A test should pin down the GoldStar case, checking both Icon and IconSet afterwards, and confirm that Comparison is untouched. It should also cover a criterion already at its default, and it is worth checking that undo brings the chosen icon back.

@@ -204,6 +204,7 @@
 	/// Gets/sets the icon associated with the <see cref="IconCriterion"/>.
 	/// </summary>
 	/// <remarks>
+	/// <p class="body">Use <see cref="ResetIcon"/> to go back to the icon which the format's icon set has at this threshold.</p>
 	/// <p class="note"><b>Note:</b> This property is applicable to the <see cref="IconCriterion"/> specific to the indexed
 	/// threshold value.</p>
 	/// <seealso cref="Comparison"/>
@@ -371,6 +372,26 @@
 	}
 	#endregion //Initialize
 
+	#region ResetIcon
+	/// <summary>
+	/// Restores the <see cref="Icon"/> which the <see cref="IconSetConditionalFormat.IconSet"/> of the owning format has at this threshold.
+	/// </summary>
+	/// <remarks>The icon is left as it is when the icon set has no icon at this threshold.</remarks>
+	public void ResetIcon()
+	{
+		FormatConditionIconSet iconSet = this._owner.Owner.IconSet;
+		FormatConditionIcon[] icons = IconSetConditionalFormat.GetIcons(iconSet, false);
+		if (this._index >= icons.Length)
+			return;
+
+		// Set through IconInternal because the Icon setter skips an icon which is already shown,
+		// even when it is recorded under another set.
+		FormatConditionIcon icon = icons[this._index];
+		int indexOfIcon = IconSetConditionalFormat.GetIndexOfIcon(icon, ref iconSet);
+		this.IconInternal = new IconCriterionInfo(icon, iconSet, indexOfIcon);
+	}
+	#endregion //ResetIcon
+
 	#endregion //Methods
 }
 #endregion //IconCriterion class
